Every boss's balance numbers are passed to the shared body builder as nine positional arguments, six of them plain numbers of similar types, and each boss also hard-codes its attack-interval bounds further down. Retuning a boss means counting commas, and swapping exp with gold or drop still compiles. The Planaria forms' real numbers live in yet another place. All boss and dragon numbers, including each Planaria form's, should be readable by name in one place, with no change to any value a built prefab gets today.

Today each boss builder opens with one call like BossBody("Dullahan", 20000, 60, 0.4f, 1500, 2500, 10000, BossMovement.MOVEMENT_AREA.DULLAHAN, 0.4f). The meaning of each slot exists only in a comment above the dragon's call. Three of those slots are exp, gold and drop, all int and side by side, so exchanging two of them compiles and quietly changes the rewards. The attack interval, the other number a designer is most likely to tune, is set a few lines later as a fresh float array: 1.5 and 3 for most bosses, 2 and 3.5 for the Dullahan.

The Planaria adds a third pattern. Its body is built with zeros so that BossManager's hp and MaxHp stay 0, and the real 25600 hp, attack 120, speed 0.3, 6400 exp, 6400 gold and 64000 drop are assigned one by one to PlanariaManager inside the loop. Its interval of 2 and 4 is set further down in that loop. A comment says every form gets the same numbers, but nothing lets one form differ without rewriting the loop body.

I want one named row per boss. I will add a small private struct inside Scenes holding the name, hp, attackpower, speed, exp, gold, drop, movement area, collider size and the two interval bounds. There will be one static readonly instance for the dragon and one for each stage boss, declared near the top of the class in stage order. BossBody will take that struct instead of nine arguments. Each builder will pass its row, and it will read its interval from the same row through a helper that returns a new array on every call.

The helper returns a fresh array because the attack components receive the array itself. If the rows held the arrays and the builders handed them out, every prefab built from a row would share one array, and BossPrefs builds all five new bosses on every call. Storing two floats and building the array on demand keeps today's behaviour, where each component owns its bounds.

I considered putting the rows in a single array indexed by stage. BossPrefs already spells out the stage order, and the Planaria cannot use the same body path anyway, so named fields read better and cannot drift out of step with that order. I also considered C# named arguments on the existing signature. They would fix the readability of the call, but not the scattering: the interval and the Planaria numbers would still sit elsewhere.

I will type hp as int in the row. BossBody's old parameter was double, and boss.hp and boss.MaxHp were assigned from it, so both accept a double and therefore an int as well. Every boss hp is a whole number; the largest, the dragon's 200000, fits easily. An int also lets the Planaria loop assign stats.hp to PlanariaManager.MaxHp, which today takes the literal 25600. Whatever numeric type that field has, an int variable converts to it the same way the literal does.

The Planaria gets two kinds of row. A body row carries only the name "Planaria", the PLANARIA area and the 0.3 size, and leaves every number at the struct default of zero. Passing it to BossBody therefore reproduces today's zero hp, MaxHp, attackpower, speed, exp, gold and drop on BossManager exactly. I am not moving the real numbers onto BossManager. Probably something in PlanariaManager relies on the split, and that is outside this task. The form rows hold the real numbers and the 2 and 4 interval. PlanariaFormStats is indexed by i, the same value that is cast to FORM_STATUS, so row 0 belongs to form 0 and row 3 to form 3.

All four form rows are the same row for now, which keeps the numbers identical. There is one trap. Static field initializers in a class run in textual order, and the row is a struct. If the array were declared above the shared row, it would copy four zeroed structs and every form would lose its hp. I will declare the shared row first and say so in a comment beside them.

The movement area is a wrinkle. BossBody accepts area today, but in its body it only sets waitingTimeRange on BossMovement and never uses area. I will keep area in the rows so that no information is lost. I will not start applying it here, because the BossMovement member it would go to still has to be checked, and applying it would change behaviour the task says must stay. A short comment in BossBody will say the area is carried but not applied.

The BossBody signature changes. It is a private static method, and all its calls are in this file: the six builders. The public entry points BossPrefs and DragonPref keep their names and return types. The battle scene assigns bm.bossPref = BossPrefs() and bm.dragonPref = DragonPref(), and it keeps getting the same five bosses and the same dragon. Nothing else calls BossBody, so no compatibility overload is needed.

Here are two examples. For the Dullahan today, the positional call yields hp 20000, MaxHp 20000, attackpower 60, speed 0.4, exp 1500, gold 2500, drop 10000, a 0.4-square box and intervals 2 and 3.5. With its row, BossBody reads stats.hp as 20000 and stats.exp as 1500, and so on, and IntervalRange returns a new { 2, 3.5 }, the same values. For Planaria form 2 today, BossManager gets all zeros and PlanariaManager gets 25600 hp, 120 attack and 64000 drop. Afterwards the body row still gives zeros, and PlanariaFormStats[2] gives 25600, 120 and 64000.

Several comments have to be updated. The dragon's note about argument order goes, and it will point to the row instead. The Treant's note about having the lowest numbers will name its row, and so will the Planaria note about zero stats. The per-form note "every form gets the same numbers" becomes a note on the table, since the loop no longer holds literals. Comments about shortrange, acornSpeed and the clips stay as they are, because those values do not move.

A test should build every boss through BossPrefs and the dragon through DragonPref and check BossManager's hp, MaxHp, attackpower, speed, exp, gold and drop against the old literals. It should also check that two Treant prefabs from separate BossPrefs calls hold different interval array instances. A second check should walk the Planaria chain from form 0 through planariaPref, confirm each BossManager's hp is 0 and each PlanariaManager's MaxHp is 25600, and confirm the interval on each PlanariaAttackAction is 2 and 4.

Because initialization order is the one place this could fail without any warning, the Planaria check matters most. A zeroed MaxHp on any form would show that the array was initialized before its row.

@@ -11,6 +11,78 @@
 // ボスのプレハブ（ステージ順: トレント、イビルアイ、デュラハン、魔女、プラナリア）とラスボスのドラゴン、その攻撃
 static partial class Scenes
 {
+	// ボスの数値。BossBody に渡す並びを覚えなくてよいように名前で持つ
+	struct BossStats
+	{
+		public string name;
+		public int hp;
+		public int attackpower;
+		public float speed;
+		public int exp;
+		public int gold;
+		public int drop;
+		public BossMovement.MOVEMENT_AREA area;
+		public float size;
+		// Lower and upper bounds of the attack interval.
+		public float intervalMin;
+		public float intervalMax;
+	}
+
+	// Balance numbers for every boss, the dragon first and then in stage order. Changing a number
+	// here changes the prefab built from it and nothing else.
+	static readonly BossStats DragonStats = new BossStats
+	{
+		name = "Dragon", area = BossMovement.MOVEMENT_AREA.WYVERN, size = 0.6f,
+		hp = 200000, attackpower = 250, speed = 0.2f, exp = 20000, gold = 10000, drop = 20000,
+		intervalMin = 1.5f, intervalMax = 3f,
+	};
+	static readonly BossStats TreantStats = new BossStats
+	{
+		name = "Treant", area = BossMovement.MOVEMENT_AREA.BOSS, size = 0.5f,
+		hp = 3000, attackpower = 20, speed = 0.3f, exp = 300, gold = 500, drop = 10000,
+		intervalMin = 1.5f, intervalMax = 3f,
+	};
+	static readonly BossStats EvileyeStats = new BossStats
+	{
+		name = "Evileye", area = BossMovement.MOVEMENT_AREA.BOSS, size = 0.4f,
+		hp = 8000, attackpower = 40, speed = 0.4f, exp = 800, gold = 1200, drop = 10000,
+		intervalMin = 1.5f, intervalMax = 3f,
+	};
+	static readonly BossStats DullahanStats = new BossStats
+	{
+		name = "Dullahan", area = BossMovement.MOVEMENT_AREA.DULLAHAN, size = 0.4f,
+		hp = 20000, attackpower = 60, speed = 0.4f, exp = 1500, gold = 2500, drop = 10000,
+		intervalMin = 2f, intervalMax = 3.5f,
+	};
+	static readonly BossStats WitchStats = new BossStats
+	{
+		name = "Witch", area = BossMovement.MOVEMENT_AREA.WITCH, size = 0.35f,
+		hp = 40000, attackpower = 80, speed = 0.4f, exp = 3000, gold = 4000, drop = 10000,
+		intervalMin = 1.5f, intervalMax = 3f,
+	};
+
+	// Planaria's body only carries the name, area and size. Its numbers stay zero on BossManager
+	// and come per form from PlanariaFormStats instead.
+	static readonly BossStats PlanariaBodyStats = new BossStats
+	{
+		name = "Planaria", area = BossMovement.MOVEMENT_AREA.PLANARIA, size = 0.3f,
+	};
+
+	// One row per form, indexed by the FORM_STATUS value. All four are the same for now. The
+	// shared row must stay above the array, because static fields are set in file order.
+	static readonly BossStats PlanariaFormRow = new BossStats
+	{
+		hp = 25600, attackpower = 120, speed = 0.3f, exp = 6400, gold = 6400, drop = 64000,
+		intervalMin = 2f, intervalMax = 4f,
+	};
+	static readonly BossStats[] PlanariaFormStats = { PlanariaFormRow, PlanariaFormRow, PlanariaFormRow, PlanariaFormRow };
+
+	// A fresh array on every call, so no two prefabs share the bounds they are given.
+	static float[] IntervalRange(BossStats stats)
+	{
+		return new float[] { stats.intervalMin, stats.intervalMax };
+	}
+
 	/// <summary>
 	/// Every call builds five new bosses, each with its own pieces and drop prefabs.
 	/// </summary>
@@ -21,12 +93,12 @@
 
 	public static GameObject DragonPref()
 	{
-		// Arguments in order are name, hp, attack power, speed, exp, gold, drop, movement area and
-		// collider size. For example, the dragon gets 200000 hp and a 0.6-square box.
-		BossManager boss = BossBody("Dragon", 200000, 250, 0.2f, 20000, 10000, 20000, BossMovement.MOVEMENT_AREA.WYVERN, 0.6f);
+		// The numbers come from DragonStats. For example, the dragon gets 200000 hp and a
+		// 0.6-square box.
+		BossManager boss = BossBody(DragonStats);
 		DragonAttackAction attack = boss.gameObject.AddComponent<DragonAttackAction>();
-		// Two bounds, 1.5 and 3, and a shortrange of 0.9 for the dragon's attack component.
-		attack.attackIntervalRange = new float[] { 1.5f, 3f };
+		// The interval bounds, 1.5 and 3, come from the same row. shortrange stays 0.9 here.
+		attack.attackIntervalRange = IntervalRange(DragonStats);
 		attack.shortrange = 0.9f;
 		boss.attackAction = attack;
 
@@ -68,11 +140,11 @@
 
 	static GameObject TreantPref()
 	{
-		// The Treant has the lowest numbers of these bosses: 3000 hp and attack 20. acornSpeed is
+		// TreantStats has the lowest numbers of these bosses: 3000 hp and attack 20. acornSpeed is
 		// 1.2.
-		BossManager boss = BossBody("Treant", 3000, 20, 0.3f, 300, 500, 10000, BossMovement.MOVEMENT_AREA.BOSS, 0.5f);
+		BossManager boss = BossBody(TreantStats);
 		TreantAttackAction attack = boss.gameObject.AddComponent<TreantAttackAction>();
-		attack.attackIntervalRange = new float[] { 1.5f, 3f };
+		attack.attackIntervalRange = IntervalRange(TreantStats);
 		attack.shortrange = 0.8f;
 		attack.acornSpeed = 1.2f;
 		boss.attackAction = attack;
@@ -96,9 +168,9 @@
 
 	static GameObject EvileyePref()
 	{
-		BossManager boss = BossBody("Evileye", 8000, 40, 0.4f, 800, 1200, 10000, BossMovement.MOVEMENT_AREA.BOSS, 0.4f);
+		BossManager boss = BossBody(EvileyeStats);
 		EvileyeAttackAction attack = boss.gameObject.AddComponent<EvileyeAttackAction>();
-		attack.attackIntervalRenge = new float[] { 1.5f, 3f };
+		attack.attackIntervalRenge = IntervalRange(EvileyeStats);
 		boss.attackAction = attack;
 
 		GameObject ball = BossPiece("EnergyBall", new Vector2(0.08f, 0.08f));
@@ -138,9 +210,9 @@
 
 	static GameObject DullahanPref()
 	{
-		BossManager boss = BossBody("Dullahan", 20000, 60, 0.4f, 1500, 2500, 10000, BossMovement.MOVEMENT_AREA.DULLAHAN, 0.4f);
+		BossManager boss = BossBody(DullahanStats);
 		DullahanAttackAction attack = boss.gameObject.AddComponent<DullahanAttackAction>();
-		attack.attackIntervalRenge = new float[] { 2f, 3.5f };
+		attack.attackIntervalRenge = IntervalRange(DullahanStats);
 		boss.attackAction = attack;
 
 		// 斬撃は振り終わりに消える
@@ -179,11 +251,11 @@
 
 	static GameObject WitchPref()
 	{
-		BossManager boss = BossBody("Witch", 40000, 80, 0.4f, 3000, 4000, 10000, BossMovement.MOVEMENT_AREA.WITCH, 0.35f);
+		BossManager boss = BossBody(WitchStats);
 		// The Witch also gets a WitchManager next to its BossManager.
 		boss.gameObject.AddComponent<WitchManager>();
 		WitchAttackAction attack = boss.gameObject.AddComponent<WitchAttackAction>();
-		attack.attackIntervalRenge = new float[] { 1.5f, 3f };
+		attack.attackIntervalRenge = IntervalRange(WitchStats);
 		boss.attackAction = attack;
 
 		GameObject tornado = BossPiece("WitchTornado", new Vector2(0.25f, 0.25f));
@@ -229,9 +301,10 @@
 		GameObject form = null;
 		for (int i = 3; i >= 0; i--)
 		{
-			// Stats are passed as zero, so BossManager's hp and MaxHp stay 0. The real numbers are
-			// set on PlanariaManager below.
-			BossManager boss = BossBody("Planaria", 0, 0, 0, 0, 0, 0, BossMovement.MOVEMENT_AREA.PLANARIA, 0.3f);
+			// The body row leaves every number at zero, so BossManager's hp and MaxHp stay 0. The
+			// real numbers come from this form's row and are set on PlanariaManager below.
+			BossStats stats = PlanariaFormStats[i];
+			BossManager boss = BossBody(PlanariaBodyStats);
 			form = boss.gameObject;
 			PlanariaManager planaria = form.AddComponent<PlanariaManager>();
 			// The cast uses i directly, so FORM_STATUS values 0 to 3 name the four forms.
@@ -239,18 +312,18 @@
 			planaria.planariaPref = next;
 			// Reuses the item prefab that BossBody put at dropPref index 1.
 			planaria.itemPref = boss.dropPref[1];
-			// Every form gets the same numbers: 25600 hp, attack 120, speed 0.3, 6400 exp and
-			// gold, and drop 64000.
-			planaria.MaxHp = 25600;
-			planaria.attackpower = 120;
-			planaria.speed = 0.3f;
-			planaria.exp = 6400;
-			planaria.gold = 6400;
-			planaria.drop = 64000;
+			// The numbers come from PlanariaFormStats, where every form currently has 25600 hp,
+			// attack 120, speed 0.3, 6400 exp and gold, and drop 64000.
+			planaria.MaxHp = stats.hp;
+			planaria.attackpower = stats.attackpower;
+			planaria.speed = stats.speed;
+			planaria.exp = stats.exp;
+			planaria.gold = stats.gold;
+			planaria.drop = stats.drop;
 
 			PlanariaAttackAction attack = form.AddComponent<PlanariaAttackAction>();
 			attack.attack_probility = 50;
-			attack.attackIntervalRenge = new float[] { 2f, 4f };
+			attack.attackIntervalRenge = IntervalRange(stats);
 			attack.attackPref = drop;
 			boss.attackAction = attack;
 
@@ -266,26 +339,27 @@
 	}
 
 	// ボス共通: タグBoss、BossManager、BossMovement、当たり判定、Rigidbody2D、Animator
-	static BossManager BossBody(string name, double hp, int attackpower, float speed, int exp, int gold, int drop, BossMovement.MOVEMENT_AREA area, float size)
-	{
-		// Every boss starts at (0, 1.2). Its box uses the size argument on both axes.
-		GameObject go = Engine.Asset(name);
+	static BossManager BossBody(BossStats stats)
+	{
+		// Every boss starts at (0, 1.2). Its box uses the row's size on both axes. The row's area
+		// is carried along but not applied here.
+		GameObject go = Engine.Asset(stats.name);
 		go.tag = "Boss";
 		go.transform.position = new Vector3(0, 1.2f, 0);
-		go.AddComponent<SpriteRenderer>().sprite = new Sprite(name);
-		go.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
+		go.AddComponent<SpriteRenderer>().sprite = new Sprite(stats.name);
+		go.AddComponent<BoxCollider2D>().size = new Vector2(stats.size, stats.size);
 		go.AddComponent<Rigidbody2D>();
 		go.AddComponent<Animator>();
 
 		BossManager boss = go.AddComponent<BossManager>();
 		// hp and MaxHp start equal, so a boss begins at full health.
-		boss.hp = hp;
-		boss.MaxHp = hp;
-		boss.attackpower = attackpower;
-		boss.speed = speed;
-		boss.exp = exp;
-		boss.gold = gold;
-		boss.drop = drop;
+		boss.hp = stats.hp;
+		boss.MaxHp = stats.hp;
+		boss.attackpower = stats.attackpower;
+		boss.speed = stats.speed;
+		boss.exp = stats.exp;
+		boss.gold = stats.gold;
+		boss.drop = stats.drop;
 		// Each boss builds its own effect, damage-number and drop prefabs instead of receiving the
 		// ones Battle made.
 		boss.damageEffectPref = DamageEffectPref();
